The token popup cannot show its list when two translatable strings have the same text: building the rows throws, and the user gets no tokens at all, not even the unaffected ones. The popup should open whatever texts are stored. Each distinct text should appear once, since picking it inserts only that text. Where several strings share a text, the row should read fully translated only if all of them are, partially translated if any of them has been started, and blank otherwise. Sort order and the status of unshared texts should stay as they are.

GetSortedTokens walks all the translatable strings and puts one GridItem per entity into a SortedList keyed by the entity's text. The key does two jobs at once: it gives the grid its alphabetical order, and it silently demands that no two entities have the same text. The first is wanted. The second is a side effect of the container, and the comment above the Add call already admits that a repeat throws ArgumentException.

Nothing in this method catches that exception, so it leaves GetSortedTokens and then LoadGrid before QuickBind is reached. One repeated text therefore costs the user the whole grid rather than one row. Short interface texts are just the sort of thing that gets entered twice, so I treat it as a normal state of the data and not as corruption that ought to stop the page. Whether the storage layer forbids duplicates still has to be checked, but this method plainly does not count on it.

Take three entities: id 12 with text "Save" and no translations, id 9 with text "Cancel" and no translations, and id 7 with text "Save" that is completely translated. Today the first two go in, and the third call to tmpList.Add finds "Save" already present and throws. Nothing is bound. With the new lines the result is two rows: "Cancel" with an empty status, then "Save" with id 7 and the PartiallyTranslated status.

The obvious alternative is a plain list with a row for every entity, sorted afterwards. It would stop the exception, but it would offer the user two "Save" rows that may look identical and do the same thing. According to the header, following a row's link loads the entity and hands its text to the client-side SetTokenResult, so the id never reaches the caller. For a picker whose outcome is a text, one row per text is the honest model.

Another tempting shortcut is to keep the SortedList and assign through its indexer, or skip a key that exists. Either one keeps a single entity's status and drops the other's, and which one wins depends on the order GetAll returns. In the example the row would say fully translated or nothing at all, depending on luck, and both are misleading. The status has to be worked out from every entity behind the row.

So each GridItem collects two facts while the loop runs: IsStarted, true once any entity has translations or is complete, and IsIncomplete, true once any entity is not completely translated. GetStatus then reads them after the loop. A row with nothing incomplete is fully translated, a row that is incomplete but started is partial, and anything else stays empty.

For a text held by one entity this has to match the present rule, where the completeness check comes second and overrides the partial one. A complete entity leaves IsIncomplete false and gets FullyTranslated whatever HasTranslations says. An incomplete one with translations gets PartiallyTranslated, and one with neither keeps string.Empty. Counting a complete entity as started matters only for shared texts: without it, a complete "Save" whose HasTranslations happened to be false, next to an untouched one, would show blank.

Grouping and sorting also need different notions of equality. SortedList with its default comparer compares strings by the current culture, and such a comparison can call two strings equal although their characters differ, for instance when one contains an ignorable character. Merging on that basis would hide a text the user might want to insert. A Dictionary with string keys compares ordinally, so only exactly equal texts share a row, and texts differing in case remain separate rows.

The order should still be the one users know, so CompareByText uses string.Compare with two arguments, which follows the current culture just as the default comparer does. When that returns zero for texts that are not identical, string.CompareOrdinal decides. List.Sort is not stable, and without the tie-break such a pair could come out in either order. Because the rows have distinct texts by then, the comparison is never zero for two different rows.

The row still needs an id for its link. Any id in the group leads to the same text, so correctness does not hinge on the choice, but I prefer it not to vary with loading order. Math.Min keeps the lowest one, which for the example gives 7 even though 12 is met first.

GridItem is handed to QuickBind as a type argument, and the grid probably finds its values by property name. I therefore leave TranslatableStringID, TranslatableValue and Status exactly as they are, keep the implicit parameterless constructor, and make the two bookkeeping properties internal so they are not part of the public shape the grid binds to. LoadGrid gets simpler as well: GetSortedTokens already returns a list in display order, so copying the values out of key-value pairs has no purpose any more.

One thing I deliberately leave alone is a null text. SortedList.Add refuses a null key with ArgumentNullException, and Dictionary.TryGetValue does the same, so that case behaves as before. Client code opens this popup by its path without any id, and it goes on getting the same grid whenever all texts differ. The header comment needs a sentence about shared rows, since it currently speaks of listing every string.

A test should pin the shared-text cases first: two complete entities give fully translated, one complete and one untouched give partially translated, two untouched give an empty status, and each yields a single row with the lowest id in whichever order the entities arrive. Beyond that it should check that a lone entity gets the same status as now for all four combinations of the two flags, that "Save" and "save" stay apart, and that rows come out in the culture's order.

@@ -1,6 +1,7 @@
 /*
- * Lists every translatable string in a grid sorted by its text, with whether it is partially or
- * fully translated, and hands a chosen string back to the client. Page_Load takes one of two
+ * Lists every distinct translatable text in a grid sorted by that text, with whether it is partially
+ * or fully translated, and hands a chosen string back to the client. Strings that have the same
+ * text share one row, whose status covers all of them. Page_Load takes one of two
  * paths. With an id in the query string, it loads that entity and registers a script that calls
  * the client-side SetTokenResult with its text. Otherwise, on the first request only, LoadGrid
  * binds rows built by GetSortedTokens, and its URL column links back to this page with that id.
@@ -53,7 +54,7 @@
 
     private void LoadGrid()
     {
-      SortedList<string, GridItem> tmpSorted = GetSortedTokens();
+      List<GridItem> tmpRows = GetSortedTokens();
 
       this.HyperGrid1.Columns = new List<HGDataColumn>()
       {
@@ -66,51 +67,69 @@
       // id branch of Page_Load.
       this.HyperGrid1.DoubleClickUrlColumn = (HGUrlColumn)this.HyperGrid1.Columns[0];
 
-      List<GridItem> tmpList = new List<GridItem>();
-      // Copies the values out in key order, so the grid rows appear sorted by string text.
-      foreach (KeyValuePair<string, GridItem> pair in tmpSorted)
-      {
-        tmpList.Add(pair.Value);
-      }
-
-      this.HyperGrid1.QuickBind<GridItem>(tmpList);
+      this.HyperGrid1.QuickBind<GridItem>(tmpRows);
     }
 
-    private SortedList<string, GridItem> GetSortedTokens()
+    /// <summary>
+    /// Builds one grid row per distinct text, sorted by that text
+    /// </summary>
+    /// <returns>The rows in display order</returns>
+    private List<GridItem> GetSortedTokens()
     {
-      SortedList<string, GridItem> tmpList = new SortedList<string, GridItem>();
+      // The dictionary compares keys ordinally, so only exactly equal texts share a row.
+      Dictionary<string, GridItem> tmpByText = new Dictionary<string, GridItem>();
 
       List<TranslatableStringEntity> tmpTransStrings = TranslatableStringEntity.GetAll();
       foreach (TranslatableStringEntity ts in tmpTransStrings)
       {
-        string tmpStatus = string.Empty;
-
-        // Fully translated is checked second so it overrides partial; a string with neither gets
-        // an empty status.
-        if (ts.HasTranslations)
+        GridItem gi;
+        if (!tmpByText.TryGetValue(ts.TranslatableString, out gi))
         {
-          tmpStatus = GlobalStrings.PartiallyTranslated;
+          gi = new GridItem();
+          gi.TranslatableStringID = ts.TranslatableStringID;
+          gi.TranslatableValue = ts.TranslatableString;
+          tmpByText.Add(ts.TranslatableString, gi);
         }
 
-        if (ts.IsCompletelyTranslated)
-        {
-          tmpStatus = GlobalStrings.FullyTranslated;
-        }
-
-        GridItem gi = new GridItem();
-        gi.Status = tmpStatus;
-        gi.TranslatableStringID = ts.TranslatableStringID;
-        gi.TranslatableValue = ts.TranslatableString;
-
-        // SortedList.Add throws ArgumentException if two entities have the same text.
-        tmpList.Add(ts.TranslatableString, gi);
+        // The lowest id stands for the row, so its link does not depend on the loading order.
+        gi.TranslatableStringID = Math.Min(gi.TranslatableStringID, ts.TranslatableStringID);
+        gi.IsStarted = gi.IsStarted || ts.HasTranslations || ts.IsCompletelyTranslated;
+        gi.IsIncomplete = gi.IsIncomplete || !ts.IsCompletelyTranslated;
       }
 
-      return tmpList;
+      List<GridItem> tmpRows = new List<GridItem>(tmpByText.Values);
+      foreach (GridItem row in tmpRows)
+      {
+        row.Status = GetStatus(row);
+      }
+
+      tmpRows.Sort(CompareByText);
+      return tmpRows;
+    }
+
+    private string GetStatus(GridItem row)
+    {
+      if (!row.IsIncomplete)
+      {
+        return GlobalStrings.FullyTranslated;
+      }
+
+      return row.IsStarted ? GlobalStrings.PartiallyTranslated : string.Empty;
+    }
+
+    private static int CompareByText(GridItem x, GridItem y)
+    {
+      int tmpResult = string.Compare(x.TranslatableValue, y.TranslatableValue);
+
+      // Different texts can be equal for the culture; the ordinal order keeps them in a fixed place.
+      return tmpResult != 0 ? tmpResult : string.CompareOrdinal(x.TranslatableValue, y.TranslatableValue);
     }
 
     #endregion
 
+    /// <summary>
+    /// Grid row for one text, standing for every translatable string that has it
+    /// </summary>
     private class GridItem
     {
       public int TranslatableStringID { get; set; }
@@ -118,6 +137,12 @@
       public string TranslatableValue { get; set; }
 
       public string Status { get; set; }
+
+      // True once any string behind the row has translations.
+      internal bool IsStarted { get; set; }
+
+      // True once any string behind the row is not completely translated.
+      internal bool IsIncomplete { get; set; }
     }
   }
 }
